The wave spawners read each wave's settings from its first entry with a cast that is repeated on every lookup. That is five times in the main spawner and once in the tutorial one. They also use roundabout boolean ternaries such as `cond ? true : false`. This makes the per-wave setup hard to read and easy to get wrong when a setting is added. The setup should read plainly, and behaviour, including the order in which settings are read, must stay exactly as it is.

Both coroutines, startTutorialWave and startWaves, treat the first entry of each wave as the carrier of wave-wide settings. startWaves writes `(oneWave[0] as Hashtable)` again in front of every key it needs: "glbwavenum", "formation", "isHuge" twice, and "wpause". startTutorialWave does the same once for "formation". Around these reads sit two idioms that say more than they mean. The music call is written `indexWaves != 1 ? true : false` in both places. The huge-wave flag is `!ContainsKey("isHuge") ? false : (bool)...["isHuge"]`, a negated condition that yields a literal false and otherwise the real value. Neither is wrong, but a reader has to decode each one. The repeated cast also hides that all of these values come from the same table.

I want to pull the first entry into one local Hashtable per wave and index that. I keep the `as` cast rather than switching to a direct cast. Today, a first entry that is not a Hashtable gives null and then fails on the first index. Keeping `as` means the same failure happens at the same point. The ternaries become the plain expressions they stand for. The music argument becomes `indexWaves != 1`. The huge flag becomes `ContainsKey("isHuge") && (bool)waveSettings["isHuge"]`. The short-circuit in that expression still skips the unboxing when the key is absent, so a wave without "isHuge" still counts as normal. A wider helper that also absorbed the duplicated "full_random_except_suicide" pick is a tempting next step. It is a separate concern, though, so I leave that block alone.

Order matters a little. In both coroutines the music call currently runs before anything is read from `oneWave[0]`. So I declare the local just after the music call, not at the top of the loop body. An empty wave then still fails where it fails today, after the music decision. In startWaves the final-wave message check stays between the "glbwavenum" read and the "formation" read, and that check does not touch the settings. The comment about isWait on the first wave in startTutorialWave stays accurate, because the argument is still false exactly when indexWaves is 1.

Two examples. A first entry of { formation: "simple", glbwavenum: 3, wpause: "1.5" } with no "isHuge" key gives the same values before and after. Global._battle_WAVENUM is 3, formation is "simple", isHugeWave is false, and pauseTime is 1.5. If that entry also carries isHuge = true, both versions give isHugeWave true and play the huge-wave sound. For the music flag, indexWaves 1 passes false and indexWaves 2 passes true under either form.

A test should pin down a few things on the second example above. It should check the flag value for waves with and without "isHuge", and the parsed pause. It should also check that the first wave passes false to _playBattleRandomMusic while later waves pass true. Nothing outside these two coroutines needs to change. No signature moves, so goOnNextTutorialWaves and the start code that launches these coroutines are unaffected.

@@ -197,8 +197,9 @@
 			indexWaves++;
 			// On the first wave isWait is false, so a new battle track always starts. Later waves
 			// only switch music when allowed.
-			this._playBattleRandomMusic(indexWaves != 1 ? true : false);
-			string formation = (string)(oneWave[0] as Hashtable)["formation"];
+			this._playBattleRandomMusic(indexWaves != 1);
+			Hashtable waveSettings = oneWave[0] as Hashtable;
+			string formation = (string)waveSettings["formation"];
 			if (formation == "full_random_except_suicide")
 			{
 				// The value floors to 0–6, and 6 occurs only when Range returns exactly 150. Key 1
@@ -262,20 +263,22 @@
 			{
 				StartCoroutine_Auto(this.showTutorialForFlagHugeWave());
 			}
-			this._playBattleRandomMusic(indexWaves != 1 ? true : false);
-			Global._battle_WAVENUM = (int)(oneWave[0] as Hashtable)["glbwavenum"];
+			this._playBattleRandomMusic(indexWaves != 1);
+			// Every wave-wide setting is read from the wave's first entry.
+			Hashtable waveSettings = oneWave[0] as Hashtable;
+			Global._battle_WAVENUM = (int)waveSettings["glbwavenum"];
 			// When indexWaves reaches the list length this is the last wave. The flag keeps the
 			// final-wave message from showing twice.
 			if (indexWaves >= Global._battleWaves.length && !Global._isMessageFinalWaveHasShowed)
 			{
 				StartCoroutine_Auto(this.showBattleMessageForUser("readyfinalwave"));
 			}
-			string formation = (string)(oneWave[0] as Hashtable)["formation"];
+			string formation = (string)waveSettings["formation"];
 			// A wave without the "isHuge" key counts as a normal wave.
-			bool isHugeWave = !(oneWave[0] as Hashtable).ContainsKey("isHuge") ? false : (bool)(oneWave[0] as Hashtable)["isHuge"];
+			bool isHugeWave = waveSettings.ContainsKey("isHuge") && (bool)waveSettings["isHuge"];
 			// The invariant culture makes a value like "1.5" parse the same on every device
 			// locale.
-			float pauseTime = float.Parse((string)(oneWave[0] as Hashtable)["wpause"], System.Globalization.CultureInfo.InvariantCulture);
+			float pauseTime = float.Parse((string)waveSettings["wpause"], System.Globalization.CultureInfo.InvariantCulture);
 			if (isHugeWave)
 			{
 				Global._playUI("sound_ui_huge_wave");
